The manager change test only has an invoice dated inside the posted range, so a handover that ignored the dates would still pass. Cover invoices dated before and after the range too, and require that both stay with their old salesperson, because past and future invoices must not silently move.

The test seeds one invoice for the old employee and gives it a journal dated 2026-06-10, which the comment above it places inside the posted InvoiceDate to InvoiceToDate range. After the action it checks that this invoice and the order carry the new employee as inchargeid. Nothing here shows that the range limits anything. An action that dropped its date condition, or honoured only one end of it, would give the same answers.

I want two more invoices that differ from the first only in their journal date: same stage, type, lob, address and salesperson. If either one moves, the date is the only possible reason. I use one on each side because a single early invoice would miss a lost upper bound, and a single late one would miss a lost lower bound. The dates are 2025-06-10 and 2027-06-10, well away from the ends of the range. Whether the last day counts as a whole day is a separate question, and this test should not settle it by accident.

For the outcome, I count how many of the two have the new employee as inchargeid and expect 0. I avoid asserting a particular inchargeid for them, since the inserts never set that column and its untouched value probably depends on the schema. The salesperson is set explicitly, so I can require both rows to still hold the old employee there, ordered by invoice id so the text is stable.

Take an action that ignores dates. Under the present lines the 2026-06-10 invoice gets the new employee and the test passes. With the new lines the 2025 and 2027 invoices would get that employee too, the count would be 2 instead of 0, and the test would fail. An action with only a lower bound would give 1. The action probably filters on the journal date already, so I expect no change outside the test, but that still has to be confirmed by running it.

@@ -243,6 +243,14 @@
             // A journal row with the invoice's id and a date inside the InvoiceDate to
             // InvoiceToDate range posted below.
             await SqlAsync("insert into galmeliotransact_journals (journalid, journaldate) values (@i, '2026-06-10')", ("i", invoice));
+            // Two more invoices like the first, dated a year before and a year after it. The posted
+            // range covers 2026 only, so neither may be handed over.
+            long early = await IdAsync("insert into galmeliotransact_invoices (stageid, invoicetypeid, lobid, shiptoaddressid, salespersonid, tenantid) values (@s, 1, @l, @a, @e, 1) returning invoiceid",
+                ("s", await StageAsync(2)), ("l", lob), ("a", o.Address), ("e", old));
+            long late = await IdAsync("insert into galmeliotransact_invoices (stageid, invoicetypeid, lobid, shiptoaddressid, salespersonid, tenantid) values (@s, 1, @l, @a, @e, 1) returning invoiceid",
+                ("s", await StageAsync(2)), ("l", lob), ("a", o.Address), ("e", old));
+            await SqlAsync("insert into galmeliotransact_journals (journalid, journaldate) values (@b, '2025-06-10'), (@f, '2027-06-10')",
+                ("b", early), ("f", late));
             // An order shipped to the same address with the old employee as salesperson.
             long order = await IdAsync("insert into galmeliotransact_orders (shippingaddressid, lobid, orderstatusid, ordertypeid, salespersonid, tenantid) values (@a, @l, 3, 1, @e, 1) returning orderid", ("a", o.Address), ("l", lob), ("e", old));
 
@@ -255,7 +263,13 @@
             // ismanager still true.
             Assert.Equal($"{next}:{manager}:True", (string)await SqlAsync("select string_agg(f.contactid || ':' || f.followid || ':' || case when f.ismanager then 'True' else 'False' end, ',') from unibase_followers f " +
                 "join galmeliocrm_contacts c on c.versionguid = f.refguid where c.contactid = @o", ("o", o.Org)));
-            // The invoice and order both get the new employee as inchargeid.
+            // The invoices dated outside the range do not get the new employee and keep the old one
+            // as salesperson.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliotransact_invoices where invoiceid in (@b, @f) and inchargeid = @n",
+                ("b", early), ("f", late), ("n", next)));
+            Assert.Equal($"{old},{old}", (string)await SqlAsync("select string_agg(salespersonid::text, ',' order by invoiceid) from galmeliotransact_invoices where invoiceid in (@b, @f)",
+                ("b", early), ("f", late)));
+            // The invoice inside the range and the order both get the new employee as inchargeid.
             Assert.Equal(next, await IdAsync("select inchargeid from galmeliotransact_invoices where invoiceid = @i", ("i", invoice)));
             Assert.Equal(next, await IdAsync("select inchargeid from galmeliotransact_orders where orderid = @i", ("i", order)));
         }
